Both animations of the picture enlarger are fixed at 250 milliseconds, and the control holds the UI thread while they run. A host on a slow machine or a remote session can neither shorten them nor turn them off, and one that wants a calmer effect cannot slow them down. Let callers set the time of each direction in milliseconds through EnlargeDuration and ShrinkDuration. Zero should go straight to the final bounds without animating, short times should still be spaced out evenly, and negative values should be rejected. Anyone who sets nothing must keep today's animations.

The timing of this control lives in two calls to Animate. Growing passes 50 steps and 250, shrinking passes 20 steps and 250, both as bare literals. Trigger is a public setting right beside the fields, so the control already lets its owner choose how enlargement starts, but nothing lets the owner choose how long it lasts.

That matters more here than in most animated controls, because the header says each animation blocks the UI thread and pumps messages between steps. A quarter of a second each way is pleasant on a fast local desktop. Over a remote session every intermediate size is a repaint that has to travel, so the real time is probably well above the nominal one. The owner of the form is the one who knows which case applies, so the choice belongs in a property.

The current numbers are worth writing down, since the defaults must reproduce them. On enlarging, 250 divided by 50 gives a wait of 5 ms, and the loop runs from 1 while below 50, so there are 49 pauses and 245 ms of nominal waiting. On shrinking, 250 divided by 20 is 12 in integer division, with 19 pauses and 228 ms, as the comment beside the division says. With both durations starting at 250 and the step counts kept at 50 and 20, those figures come out the same.

I want two properties and not one. The present code already treats the directions differently, with 50 steps one way and 20 the other, so the smooth opening and the quicker, coarser closing look like separate decisions. A host may well want a visible opening and an instant dismissal. A single duration would rule that out, and a plain on/off flag would help nobody who only wants the effect faster or slower. The step counts stay private: they are a matter of smoothness that callers should not have to reason about, so they become named constants next to the default duration.

Simply forwarding the caller's number to Animate is not enough, and this is the part that needs care. Take 30 ms for enlarging. With the present arithmetic, 30 divided by 50 is 0, so the loop would make 49 passes with no wait at all. The requested time would vanish from the calculation, and the length would depend entirely on how fast the machine draws. Zero would be worse: it would also make 49 passes through intermediate bounds, which is exactly the work a caller is trying to avoid by asking for zero.

So Animate should treat its step count as an upper limit and fit it to the interval before any per-step offset is derived. The rule is the smaller of the step count and the interval, with the interval taken as at least 1. For 30 ms that gives 30 steps, a wait of 1 ms and 29 pauses, which is 29 ms nominal. For 250 ms the limits of 50 and 20 are both below the interval, so nothing shifts for the defaults. For 1000 ms, enlarging waits 20 ms in each of 49 pauses and shrinking waits 50 ms in each of 19, giving 980 and 950.

Zero falls out of the same rule without a branch of its own. The interval is lifted to 1, so the step count becomes 1, the loop condition is false at once, and only the final assignment of the exact target, which the summary of Animate already promises, remains. I prefer that to an early return in EnlargeInternal or Shrink, because each would need its own copy of setting size and location. The division stays safe too, since the step count can never reach zero: the existing guard rejects a count that is zero or negative, and the fit never goes below 1.

The fit has to sit after that guard and before the offsets. If it came first, the guard would be judging an altered value. If it came later, the offsets would have been divided by the old count while the loop used the new one, and the control would cover only part of the distance before jumping to the target. Math.Min and Math.Max work on long here because timeInterval is a long, and the result never exceeds the int it started from, so the cast back is harmless.

Negative durations have no sensible meaning, and the fit would quietly turn them into an instant jump. I would sooner have the setter throw ArgumentOutOfRangeException, so that the mistake shows where it is made and not at some later click. The field is left untouched when that happens. A DefaultValue attribute carrying the same constant as the field initialisers lets a designer leave the property out of generated code while it still holds 250.

Existing use is unaffected. CalmedorImageBox exposes its enlarger through an Enlarger property and assigns PictureBox to null or to its own image box; neither touches timing, and the new settings become reachable through that same property. Shrink still hides the control only once Animate has returned, which also holds when there is nothing to animate.

Several comments would become untrue or incomplete. The header says each animation blocks the thread, which no longer covers zero. The summary of Animate speaks of steps up to the count that is passed in, and that count is now a ceiling. The remark about 250 ms over 20 steps remains right only for the default shrink, so it should say so. I also want it to be clear that these are nominal waits: drawing and the coarseness of Thread.Sleep come on top, so a duration is a target and not a guarantee.

A test should pin that both properties start at 250, that -1 throws and leaves the earlier value in place, and that 0 is accepted. With a parent that has padding, enlarging at 0 should leave the control at exactly the padded bounds having raised only the size changes of the start and the target, and shrinking at 0 should leave it hidden at the subject's bounds. A run at 30 ms is worth having too, checking the final bounds and not the clock, because wall time would make it flaky.

@@ -4,8 +4,9 @@
  * An attached PictureBox starts enlargement through its click and double-click handlers, and
  * Trigger picks which mouse button works on a single click. Callers may also pass any
  * IPictureEnlargerSubject to the public Enlarge. The enlarged subject is kept so Shrink can return
- * to its bounds. The control needs a Parent before it enlarges. Each animation blocks the UI
- * thread, pumping messages between steps.
+ * to its bounds. The control needs a Parent before it enlarges. EnlargeDuration and ShrinkDuration
+ * set how long each animation takes, and zero goes to the final bounds at once. An animation that
+ * does run blocks the UI thread, pumping messages between steps.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,55 @@
         private IPictureEnlargerSubject currentSubject;
         private IContainer components;
 
+        /// <summary>
+        /// Length of each animation in milliseconds until a caller sets another.
+        /// </summary>
+        private const int DefaultDuration = 250;
+        /// <summary>
+        /// The most steps each animation uses. Animate takes fewer when the duration is too short
+        /// to give every step its own millisecond.
+        /// </summary>
+        private const int EnlargeStepCount = 50;
+        private const int ShrinkStepCount = 20;
+
+        private int enlargeDuration = DefaultDuration;
+        private int shrinkDuration = DefaultDuration;
+
         public PictureEnlargerTrigger Trigger { get; set; }
+
+        /// <summary>
+        /// Nominal time in milliseconds for the picture to grow out of the subject's bounds. Zero
+        /// shows it enlarged at once, without animating. A negative value throws.
+        /// </summary>
+        [DefaultValue(DefaultDuration)]
+        public int EnlargeDuration
+        {
+            get { return enlargeDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                enlargeDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Nominal time in milliseconds for the picture to return to the subject's bounds. Zero
+        /// hides it at once, without animating. A negative value throws.
+        /// </summary>
+        [DefaultValue(DefaultDuration)]
+        public int ShrinkDuration
+        {
+            get { return shrinkDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                shrinkDuration = value;
+            }
+        }
 
         /// <summary>
         /// Unsubscribes from the previous box before switching, so only the current box can trigger
@@ -98,7 +147,7 @@
             Point targetLocation = new Point(Parent.Padding.Left, Parent.Padding.Top);
             Size targetSize = new Size(Parent.Width - Parent.Padding.Left - Parent.Padding.Right, Parent.Height - Parent.Padding.Top - Parent.Padding.Bottom);
 
-            Animate(this, targetLocation, targetSize, 50, 250);
+            Animate(this, targetLocation, targetSize, EnlargeStepCount, enlargeDuration);
         }
 
         private void Shrink()
@@ -107,16 +156,17 @@
             Size targetSize = currentSubject.SubjectSize;
 
             // Hides only after shrinking, because Animate returns after its last step.
-            Animate(this, targetLocation, targetSize, 20, 250);
+            Animate(this, targetLocation, targetSize, ShrinkStepCount, shrinkDuration);
 
             Visible = false;
         }
 
         /// <summary>
-        /// Moves and resizes the control linearly and blocks until done. Steps 1 to stepCount-1 are
-        /// computed from the starting bounds, and the exact target is set last, so rounding never
-        /// leaves the control off target. It throws on a null control or a stepCount that is zero
-        /// or negative.
+        /// Moves and resizes the control linearly and blocks until done. stepCount is the most steps
+        /// to use: a timeInterval of fewer milliseconds lowers it, and an interval of zero goes
+        /// straight to the target. Every step but the last is computed from the starting bounds,
+        /// and the exact target is set last, so rounding never leaves the control off target. It
+        /// throws on a null control or a stepCount that is zero or negative.
         /// </summary>
         private void Animate(Control control, Point targetLocation, Size targetSize, int stepCount, long timeInterval)
         {
@@ -125,6 +175,10 @@
             if (stepCount <= 0)
                 throw new ArgumentException(Resources.InternalError_PictureEnlarger_NoOfStepsLessThenZero, "stepCount");
 
+            // Fits the steps to the interval: 30 ms allows 30 steps of 1 ms, not 50 without a wait.
+            // Zero leaves a single step, so the loop below is skipped and only the target is set.
+            stepCount = (int) Math.Min(stepCount, Math.Max(1, timeInterval));
+
             Point initialLocation = control.Location;
             Size initialSize = control.Size;
 
@@ -140,8 +194,8 @@
             float stepWidthOffset = widthOffset / stepCount;
             float stepHeightOffset = heightOffset / stepCount;
 
-            // This is integer division: 250 ms over 20 steps gives 12 ms per step, so 19 sleeps
-            // total 228 ms.
+            // This is integer division: the default shrink spreads 250 ms over 20 steps, which
+            // gives 12 ms per step, so 19 sleeps total 228 ms.
             int singleWaitTime = (int) (timeInterval / stepCount);
 
             for (int i = 1; i < stepCount; i++)
